Trimming an emptied DistributionListCollection does not trim it: TrimToSize is documented to set the capacity to the actual number of elements, yet once a collection has held something and been cleared, Capacity still reads 4. Assigning zero to Capacity ends the same way. ToArray is also fragile, because it finds its element type by looking up a name in a string at run time, so a rename or move breaks it without any compile error. Both should hold: an empty collection trims to zero, and ToArray's element type is checked at build time. Results and exceptions elsewhere, CopyTo included, must stay as they are.

The collection keeps its items in an ArrayList, and both weaknesses come from that choice. ArrayList knows nothing about DistributionList, so everything typed has to be put back by hand at the edge. It also has its own idea of what a capacity of zero means, and that idea contradicts what this class promises.

Capacity first. TrimToSize says it sets the capacity to the actual number of elements, and it simply calls the ArrayList method of the same name. That method assigns the count to the list's capacity, and ArrayList treats an assignment of zero specially: instead of dropping its storage it allocates a fresh block of the default size, which is four. The promise therefore holds for every count except zero.

Take a collection that gets one DistributionList, is cleared and is then trimmed. The first item makes the storage grow to 4 slots, clearing leaves the slots in place, and trimming replaces them with another 4. Capacity reads 4 while Count reads 0. With eight items the capacity goes to 8, and after clearing and trimming it comes down to 4, again not 0. With the typed list both sequences end at 0.

The Capacity property has the same flaw, since its setter passes the value straight on. Setting it to 0 on an emptied collection reads back as 4 today. A collection that has never held anything already reports 0, so two empty collections can disagree after being given the same instruction.

Then ToArray. It passes ArrayList a Type obtained from Type.GetType with the qualified name written as a string. As the comment there says, that resolves only while the type lives in the same assembly. If the class is renamed or moved, the lookup returns null and ArrayList.ToArray throws ArgumentNullException, about an argument the caller never supplied. The compiler cannot see the dependency at all.

I could patch each symptom separately. For ToArray, typeof would do. For the capacity, I could swap in a new ArrayList whenever the count is zero, but then the field no longer refers to one list for the life of the collection, and an enumerator taken earlier would keep watching the abandoned one and miss later additions. I would rather fix the cause: a List of DistributionList has a typed ToArray and honours a capacity of zero.

The obvious trimming call on the generic list is TrimExcess, but it is the wrong one here. It does nothing when the list is already nearly full, so the capacity could stay above the count. Assigning Count to Capacity is exact in every case: three items in ten slots become 3, and none in four become 0. It also keeps the same list instance in the field.

Add needs a small adjustment. ArrayList.Add returns the index of the new item and the generic Add returns nothing, so I append and then return Count minus one. The first item added to an empty collection still gets 0 and the next gets 1, and null is still accepted.

CopyTo is the part that could change quietly. If the typed list is handed an unrelated target through its non-generic interface, it reports ArgumentException, whereas copying from ArrayList's object storage tries each element and fails with InvalidCastException. An empty collection copied into a string array succeeds today, and a direct typed copy would refuse it on the types alone. The task asks for no difference there, so I keep the current outcomes.

That gives two routes. When the target is a DistributionList array, the list copies into it directly, which is the common case and needs no extra storage. Array covariance means a derived element type takes this route too, and the runtime still checks each element as it goes in. Any other target, object[] for example, receives the items through a temporary object array, so conversion and failures follow the same object-to-target rules as now. A null target falls through to the second route and still ends in ArgumentNullException. The price is one short-lived array for untyped targets, which I accept for the sake of compatibility.

The indexer loses its cast, since the list already returns the right type. The comment explaining why that cast is safe goes with it, and the field comment and the CopyTo comment have to stop naming ArrayList as the source of the checks. Bounds failures on the indexer remain ArgumentOutOfRangeException, as does a capacity set below Count.

Two smaller points deserve a check. The generic list compares items with the default comparer for DistributionList, which matches today's results unless that class implements IEquatable in a way that disagrees with its Equals; that is probably not the case. The enumerator object is also of a different class, which matters only to code that clones it, something ArrayList's enumerator allows and the generic one does not.

Callers will otherwise notice only the capacity figures. Anyone who trims an empty collection and then adds to it pays for one allocation at the first addition, exactly as a new collection does. Capacity is a storage hint, so I do not expect logic to depend on the 4, and the documentation already describes the value it is about to have.

Tests should pin the capacity cases: add one, clear, trim, and expect 0; set Capacity to 0 on an emptied collection and expect 0; trim three items held in ten slots and expect 3. ToArray should return a DistributionList array of the right length and order with null items kept, and an empty one for an empty collection. For CopyTo, I want a typed target, an object[] target with a non-zero start index, a string[] target that throws InvalidCastException when there is an item and succeeds when there are none, and a target that is too short and throws ArgumentException. Add should be checked for returning 0 and then 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
@@ -9,10 +10,11 @@
     public class DistributionListCollection : ICollection
     {
         /// <summary>
-        /// All members forward to this list, so bounds and argument checks are the ones ArrayList
-        /// makes.
-        /// </summary>
-        private ArrayList list = new ArrayList();
+        /// Members forward to this list, so bounds and argument checks are the ones the generic List
+        /// makes. It is typed so that the element type is known at compile time, and it accepts a
+        /// capacity of zero, which ArrayList turns into its default capacity.
+        /// </summary>
+        private List<DistributionList> list = new List<DistributionList>();
 
         /// <summary>
         /// Creates a new instance of the DistributionListCollection class that is empty.
@@ -28,7 +30,9 @@
         /// <returns>The DistributionListCollection index at which the value has been added.</returns>
         public int Add(DistributionList distributionList)
         {
-            return list.Add(distributionList);
+            // The generic Add returns nothing; the new element is always the last one.
+            list.Add(distributionList);
+            return list.Count - 1;
         }
 
         /// <summary>
@@ -142,9 +146,14 @@
         /// <summary>
         /// Sets the capacity to the actual number of elements in the DistributionListCollection.
         /// </summary>
+        /// <remarks>
+        /// Trimming an empty DistributionListCollection sets the capacity to zero.
+        /// </remarks>
         public void TrimToSize()
         {
-            list.TrimToSize();
+            // TrimExcess is not used because it leaves a nearly full list as it is, so Capacity
+            // could stay above Count.
+            list.Capacity = list.Count;
         }
 
         /// <summary>
@@ -152,11 +161,34 @@
         /// </summary>
         /// <param name="array">The one-dimensional DistributionList object that is the destination of the elements copied from DistributionListCollection.</param>
         /// <param name="index">The zero-based index in array at which copying begins.</param>
+        /// <remarks>
+        /// The array can have any element type the items can be stored as, such as object.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">index is less than zero.</exception>
+        /// <exception cref="System.ArgumentException">array is multidimensional, or is too small from index onward.</exception>
+        /// <exception cref="System.InvalidCastException">An element cannot be stored in array.</exception>
         public void CopyTo(Array array, int index)
         {
-            // The target must be large enough from index onward and have an element type the items
-            // can be stored as, or ArrayList throws.
-            list.CopyTo(array, index);
+            DistributionList[] typedArray = array as DistributionList[];
+
+            if (typedArray != null)
+            {
+                list.CopyTo(typedArray, index);
+                return;
+            }
+
+            // Any other target is filled from an object array, so that each element is converted on
+            // its own and one that does not fit throws InvalidCastException. The typed list would
+            // reject an unrelated element type with ArgumentException, even when it is empty.
+            object[] items = new object[list.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = list[i];
+            }
+
+            // A null array ends up here too and throws ArgumentNullException.
+            items.CopyTo(array, index);
         }
 
         /// <summary>
@@ -175,9 +207,8 @@
         /// <returns>An array of DistributionList containing copies of the elements of the DistributionListCollection.</returns>
         public DistributionList[] ToArray()
         {
-            // Type.GetType with a bare type name searches only the calling assembly and mscorlib,
-            // so this resolves when DistributionList lives in this assembly.
-            return (DistributionList[])list.ToArray(Type.GetType("Independentsoft.Exchange.DistributionList"));
+            // The list is typed, so the element type of the array is fixed at compile time.
+            return list.ToArray();
         }
 
         /// <summary>
@@ -196,9 +227,7 @@
         /// <returns>The element at the specified index.</returns>
         public DistributionList this[int index]
         {
-            // The cast passes null through; only a non-DistributionList object could fail it, and
-            // the typed Add and setter do not allow one.
-            get { return (DistributionList)list[index]; }
+            get { return list[index]; }
             set { list[index] = value; }
         }
 
@@ -216,7 +245,8 @@
         public int Capacity
         {
             get { return list.Capacity; }
-            // Setting a capacity below Count throws ArgumentOutOfRangeException.
+            // Setting a capacity below Count throws ArgumentOutOfRangeException. Zero is kept as
+            // zero when the collection is empty.
             set { list.Capacity = value; }
         }
 
